The sailor's list of destinations is fixed in code. A town's scene setup has no way to close a ship route, say while a story event keeps a harbour shut. When no town qualifies, for example in Nappar before any other town has opened, the sailor still goes through the normal offer and the player gets a selector with no choices.

Let each event town close individual destinations from the inspector. When nothing is left to sail to, the sailor should only speak a line, settable per town and defaulting to the usual greeting, and then return control. Towns that close nothing keep today's list, order and prices.

The choice of destinations lives entirely inside StartUseShipSeletorDialog. It runs through five blocks, one per town, and each block tests that the party is not already there and, except for Nappar, that an event flag is set. A block that passes appends the town's name and cost string, fills a preset slot on the dialog, adds the name to toTownList_ and advances the counter. The only inputs are the flags and the current location, so a scene designer has nothing to set when a route should be shut.

The second half of the problem is timing. Scenario_UseShip picks among its cases before that list exists. It looks at the tutorial flag, then at attendant-only mode, and everything else falls into the last branch, which greets with MES_HelloShip and goes on to request move costs. By the time the five tests run, the reply has arrived and the selector is about to open whatever the outcome. If none of them passes, StartSelectorDialog simply receives an empty string for its choices.

That is possible already. In town_Nappar with none of the other towns' flags set, the Nappar test fails on location and the other four fail on their flags. The counter stays at 0, toTownList_ stays empty and the builder holds nothing. The story may rarely let a player reach the sailor in that state, but nothing in this flow rules it out, and being able to close routes makes it far more likely. The two needs therefore belong together.

So the question "where can the ship go from here" has to be answerable before the greeting, and with the same answer the selector later uses. I pull it out into GetShipDestinations, which returns a list of TownType in the order the blocks have today: Nappar, Canah, Darban, Appeldam, Hojhogg. The coroutine only looks at its count; the selector loops over it. If I left the five blocks alone and wrote a separate emptiness check, the flags would be spelled out twice, and a sixth town added to one copy only would bring the empty selector back or hide a valid trip.

For the setting itself I add a public list of towns, closedShipTowns, next to personalDungeonIDs, which already excludes things by a public list on the component. Listing closed towns is better than listing open ones, because an empty list then means exactly today's behaviour and no existing scene has to be touched. A closed town is also not a flag change: the story flag stays set, and the route comes back as soon as the entry is removed. The type is TownType rather than string, so a misspelled name cannot silently close nothing.

The sailor also needs something to say when there is no trip. The usual greeting probably leads into the choice of town, and a designer who shuts a harbour will likely want to explain why. I do not want to invent a text label that may have no entry in the text data, so noShipTownMessage defaults to MES_HelloShip and can be pointed at another label per town. I pass the same null, 0, 0 arguments as the normal greeting, so the default line is requested exactly as it is now.

The new case goes after the attendant-only check and before the general one. A first visit still plays the tutorial and an attendant alone still gets its own line, even if every route is closed, since neither of those offers travel. In the new case the coroutine waits for the message to end and then calls EventManager.SetTownOperate(true), as the attendant branch does. Without that call the player would probably stay locked out, because no later callback would hand control back.

Take town_Canah with only the WelcomeDarban flag set. Today Nappar takes $0, Darban takes $1, and toTownList_ becomes Nappar, Darban. With closedShipTowns empty, the new loop visits the same two towns in the same order and writes the same slots. If the designer closes Nappar, the list holds only Darban, which now takes $0, and toTownList_ has the single entry Darban. The numbering has to follow the filtered list, because the choice index is mapped back through toTownList_. That is why the filter sits in front of the loop and the counter moves only for towns actually offered.

Now take town_Nappar with no other flag set. Today the greeting is followed by the cost request and a selector built from an empty string. With the new case the list has count 0, the sailor speaks noShipTownMessage, and the coroutine asks for no costs and opens no dialog. The same thing happens in town_Canah with only the Darban flag if both Nappar and Darban are closed.

Collapsing the blocks depends on the names lining up. Every block uses a label of the form MES_town_X_S, a location of the form town_X, the enum member X and the list entry X, so building all of them from town.ToString() yields the same strings for all five towns. The flags do not follow that pattern, since Hojhogg opens on ClearTownOfIcePickled, so they stay written out one per town.

Compatibility looks safe. StartUseShipSeletorDialog keeps its signature and still loads the costs first. EventAppeldam and EventNappar derive from this class, and the new members only add to what they inherit. One thing to check in the editor is that components saved before these fields existed come up with the initial values, an empty list and MES_HelloShip, rather than null.

Tests should pin the list itself: the order with all flags set, the absence of the current town, and a closed town that is missing while its flag stays set. They should also check that preset slots and toTownList_ agree after a town in the middle is closed. For the sailor, the case to hold is an empty list: the configured label is spoken, no cost request goes out, and town operation is switched back on.

@@ -5,7 +5,8 @@
  * initializes once, resolves scene references through Setup and may launch a scenario. The ship
  * steps poll dialogs or park in WAIT while network callbacks pick the next step. A trip runs:
  * greeting coroutine, cost request, town selector, confirm dialog, move request with fade-out,
- * player list request and party rebuild, then location and town requests. InitScenario and
+ * player list request and party rebuild, then location and town requests. With no town to sail
+ * to, it ends after the sailor's message. InitScenario and
  * TermScenario bracket the scenarios here and share mw_, dlg_ and scenarioStart_; subclasses
  * extend behaviour through the virtual hooks.
  */
@@ -93,6 +94,14 @@
 		/// Dungeon IDs that LaunchScenario skips when looking for a clear scenario.
 		/// </summary>
 		public List<string> personalDungeonIDs = new List<string>();
+		/// <summary>
+		/// Towns the ship from here never offers, even when their flag has opened them.
+		/// </summary>
+		public List<TownType> closedShipTowns = new List<TownType>();
+		/// <summary>
+		/// Text label the sailor speaks when no town is left to sail to.
+		/// </summary>
+		public string noShipTownMessage = "MES_HelloShip";
 		/// <summary>
 		/// Ambient sources whose volume EnvSEVolumeUpdate sets every frame.
 		/// </summary>
@@ -744,9 +753,10 @@
 			EventManager.scenario.StartCoroutine(Scenario_UseShip());
 		}
 		/// <summary>
-		/// Handles three cases. On the first visit it plays the ship tutorial and sets TutoShip. In
-		/// attendant-only mode it greets without offering travel. Otherwise it greets and requests
-		/// move costs, whose callback opens the town selector and enters TOWN_SELECT.
+		/// Handles four cases. On the first visit it plays the ship tutorial and sets TutoShip. In
+		/// attendant-only mode it greets without offering travel. With no town to sail to it only
+		/// speaks noShipTownMessage. Otherwise it greets and requests move costs, whose callback
+		/// opens the town selector and enters TOWN_SELECT.
 		/// </summary>
 		protected IEnumerator Scenario_UseShip()
 		{
@@ -764,6 +774,14 @@
 				EventManager.SetTownOperate(true);
 			} else if(townScene_.GetOpeMode() == TownScene.OpeMode.Attendant) {
 				sailor_.mw.Message("MES_HelloShip_OnlyAttendant");
+				while (! sailor_.mw.isEnd) {
+					yield return null;
+				}
+
+				EventManager.SetTownOperate(true);
+			} else if (GetShipDestinations().Count == 0) {
+				// Nothing to choose from, so neither the cost request nor the selector follows.
+				sailor_.mw.Message(noShipTownMessage, null, 0, 0);
 				while (! sailor_.mw.isEnd) {
 					yield return null;
 				}
@@ -796,7 +814,7 @@
 		}
 		/// <summary>
 		/// Builds the selector text and the dialog preset values together, so choice i shows preset
-		/// $i. Each reachable town other than the current one adds its name and cost string, with
+		/// $i. Each town from GetShipDestinations adds its display name and cost string, with
 		/// $0 renumbered, and its name to toTownList_.
 		/// </summary>
 		protected void StartUseShipSeletorDialog(IDictionary<string, object> costs)
@@ -808,40 +826,38 @@
 			int i = 0;
 			toTownList_.Clear();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (TownData.Town.CurrentLocation != "town_Nappar") {
-				// E.g. in town_Canah with only Darban's flag set, Nappar uses $0 and Darban $1,
-				// and toTownList_ becomes Nappar, Darban.
-				sb.Append(TextMng.GetTextObj("MES_town_Nappar_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
-				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[TownType.Nappar].ToString());
-				toTownList_.Add("Nappar");
+			// E.g. in town_Canah with only Darban's flag set and no town closed, Nappar uses $0 and
+			// Darban $1, and toTownList_ becomes Nappar, Darban.
+			foreach (TownType town in GetShipDestinations()) {
+				string townName = town.ToString();
+				sb.Append(TextMng.GetTextObj("MES_town_" + townName + "_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
+				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[town].ToString());
+				toTownList_.Add(townName);
 				i++;
 			}
-			if (EventFlag.Get("WelcomeCanah") && TownData.Town.CurrentLocation != "town_Canah") {
-				sb.Append(TextMng.GetTextObj("MES_town_Canah_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
-				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[TownType.Canah].ToString());
-				toTownList_.Add("Canah");
-				i++;
-			}
-			if (EventFlag.Get("WelcomeDarban") && TownData.Town.CurrentLocation != "town_Darban") {
-				sb.Append(TextMng.GetTextObj("MES_town_Darban_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
-				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[TownType.Darban].ToString());
-				toTownList_.Add("Darban");
-				i++;
-			}
-			if (EventFlag.Get("WelcomeAppeldam") && TownData.Town.CurrentLocation != "town_Appeldam") {
-				sb.Append(TextMng.GetTextObj("MES_town_Appeldam_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
-				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[TownType.Appeldam].ToString());
-				toTownList_.Add("Appeldam");
-				i++;
-			}
-			if (EventFlag.Get("ClearTownOfIcePickled") && TownData.Town.CurrentLocation != "town_Hojhogg") {
-				sb.Append(TextMng.GetTextObj("MES_town_Hojhogg_S").GetDispText(0) + costStr.Replace("$0", "$" + i.ToString()) + " ");
-				townScene_.GetDlgWin().SetPresetText(i, ShipData.Ship.ShipMoveCosts[TownType.Hojhogg].ToString());
-				toTownList_.Add("Hojhogg");
-				i++;
-			}
 
 			townScene_.StartSelectorDialog("MES_Ship_ChoiceTown", sb.ToString(), sailor_.mw.transform.localPosition, false, true);
+		}
+		/// <summary>
+		/// Towns the ship can sail to from here, in the order the selector shows them. Nappar is
+		/// always open; the others open with their event flag.
+		/// </summary>
+		private List<TownType> GetShipDestinations()
+		{
+			List<TownType> towns = new List<TownType>();
+			AddShipDestination(towns, TownType.Nappar, true);
+			AddShipDestination(towns, TownType.Canah, EventFlag.Get("WelcomeCanah"));
+			AddShipDestination(towns, TownType.Darban, EventFlag.Get("WelcomeDarban"));
+			AddShipDestination(towns, TownType.Appeldam, EventFlag.Get("WelcomeAppeldam"));
+			AddShipDestination(towns, TownType.Hojhogg, EventFlag.Get("ClearTownOfIcePickled"));
+			return towns;
+		}
+		private void AddShipDestination(List<TownType> towns, TownType town, bool isOpen)
+		{
+			// The current town and the towns closed in the inspector are left out.
+			if (isOpen && TownData.Town.CurrentLocation != "town_" + town.ToString() && ! closedShipTowns.Contains(town)) {
+				towns.Add(town);
+			}
 		}
 
 		/// <summary>
